In the member card window, a search that matches several cards lets the operator pick one, and then the picked card's own code replaces the typed text. To look at another card of the same holder, the operator has to ask for the phone number again and retype it. Offer a way to go back to the choice from the last search that found several cards, with fresh data, and say on screen when that is possible. It should be unavailable after a typed search with a single match or after a swipe. Ordinary searches and swipes keep working as they do.

The awkwardness sits at the end of the card lookup. When a search returns more than one card, the code opens `VipCardFrm` with the list, and the chosen card ends up in `info`. Then `vipinfo` is set and `txtVipCardCode.Text` becomes `info.VipCardCode`. From that moment the text the operator typed is gone, and nothing else holds it. One wrong tap in the picker, or a holder who wants the balance of each card, means typing the whole phone number again.

Take a made-up number 5550100 that belongs to two cards, A001 and A002. Today the operator types 5550100, picks A001, and the box reads A001. Pressing the query button now searches for A001, which presumably finds just that card, so A002 is out of reach until 5550100 is typed once more. With my change the window still holds 5550100 in `multiCode`, and one press on the new button opens the picker with both cards again.

The simplest alternative is to stop overwriting the box, so that the query button repeats the phone search. I don't want that: showing the card code after a lookup is useful feedback, particularly after a swipe, and someone may already rely on it. It would also make a plain repeat of the query reopen the picker every time. A separate button leaves the box and the query button with their present meaning.

The other tempting route is to keep the returned list and show it again without asking the server. These are stored-value cards, and the list carries whatever balance was true when the search ran. If A001 is charged in between, a picker fed from the old list yields an outdated `VipCardInfo`. Remembering only the search text and running the normal lookup again costs one request and always gives current data, through the same error handling as any other search.

So the state is one string, `multiCode`, which is empty when there is nothing to go back to. A small method, `SetMultiCode`, assigns it and sets `btnOtherCard.Enabled` together, so the button cannot drift away from the field. The button starts disabled, which matches the initial empty string.

When the string changes matters more than the string itself. A typed search clears it before calling `QueryVipCard`, so if that request fails, the button doesn't lead back to a previous customer. A swipe clears it too, because a swiped card is a new starting point and not one of the earlier matches. That clearing belongs inside the action passed to `BeginInvoke`, since it touches a control and should run on the same thread as the lookup.

Inside the lookup, the text is stored just before the picker opens, and only when `code` is not empty. With the two-card example it becomes 5550100; for a typed search with one match it becomes empty. Because it is stored ahead of the picker, cancelling there still leaves the button usable. A lookup by card identity passes an empty `code` and leaves the field alone, which is what I want for the refresh that probably follows a successful charge: the holder's other cards should stay reachable. I still need to check that the refresh really passes an empty code.

The handler puts `multiCode` back into the box before it searches. If the operator cancels the picker or the network fails, the box then shows the text that was actually searched, not the code of a card picked earlier, and the ordinary query button can repeat it. After a successful pick the box takes the new card's code as usual. If the repeated search now returns one card, that card is taken directly and the button goes grey. If it returns none, the existing message about a missing card appears and the text is kept, which does no harm.

Backing out of the picker on this path behaves like backing out of any search: the lookup returns early, so no card is newly chosen. I considered restoring the previous card, but that would put an older balance back in play, and pressing the button again is enough. The early return skips the hint as well.

The hint goes where the lookup finishes. When `multiCode` is not empty, `lblTip` says that several cards were found and can be chosen again. The wording uses the button's label so that the operator knows where to press. For a single match nothing is written there, so the tip stays as the lookup left it in the ordinary case.

The rest is form plumbing: a declaration, a construction line, a property block and an entry in the `Controls` array. The button gets the same 100 by 36 size as `btnQuery` and should sit to its right on the same row; I'd like to look at that once on a real screen. Its `TabIndex` of 6 probably puts it last, which avoids renumbering the other buttons. `RetailForm` opens this window with `new VipCardManageForm(this).ShowDialog()`, and that call keeps working because the constructor's signature stays as it is.

A test should pin down the two-card case: search 5550100, choose A001, and expect the box to read A001, the button to be enabled and the hint to be present. Pressing the button should send 5550100 again, and choosing A002 should leave A002 in the box. Further cases are worth having: a typed search with one match and a swipe must each leave the button disabled, a cancelled picker must leave 5550100 in the box with the button enabled, and a failed request after typing a different code must not keep the old number.

@@ -29,6 +29,7 @@
         private LabelPos labelPos1;
         private TextBoxPos txtVipCardCode;
         private ButtonPos btnQuery;
+        private ButtonPos btnOtherCard;
         private LabelPos lblCardInfo;
         private LabelPos lblStore;
         private LabelPos lblTip;
@@ -48,6 +49,11 @@
         /// 当前查到的会员卡
         /// </summary>
         private VipCardInfo vipinfo;
+
+        /// <summary>
+        /// 最近一次查到多张卡时所用的卡号/手机号，没有可改选的卡时为空
+        /// </summary>
+        private string multiCode = "";
 
         public VipCardManageForm(RetailForm retail)
         {
@@ -72,7 +78,12 @@
                 return;
             // The lookup is queued onto the form's UI thread because it updates labels and may
             // show a dialog.
-            this.BeginInvoke(new Action(() => QueryVipCard("", value)));
+            this.BeginInvoke(new Action(() =>
+            {
+                // A swiped card is a new starting point, not one of the earlier matches.
+                SetMultiCode("");
+                QueryVipCard("", value);
+            }));
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -83,7 +94,33 @@
                 lblTip.Text = "请输入会员卡号或手机号！";
                 return;
             }
+            // Forgotten before the request, so a failed search does not lead back to the previous
+            // customer's cards.
+            SetMultiCode("");
             QueryVipCard(code, "");
+        }
+
+        /// <summary>
+        /// 用上次查到多张卡的卡号/手机号重新查卡，改选另一张
+        /// </summary>
+        private void btnOtherCard_Click(object sender, EventArgs e)
+        {
+            if (multiCode == "")
+                return;
+            // The box shows what is being searched, also when the picker is cancelled or the
+            // request fails.
+            txtVipCardCode.Text = multiCode;
+            // The server is asked again instead of keeping the old list, so balances are current.
+            QueryVipCard(multiCode, "");
+        }
+
+        /// <summary>
+        /// 记下查到多张卡的卡号/手机号；为空时“其他卡”按钮不可用
+        /// </summary>
+        private void SetMultiCode(string code)
+        {
+            multiCode = code;
+            btnOtherCard.Enabled = code != "";
         }
 
         /// <summary>
@@ -123,6 +160,10 @@
                 lblTip.Text = "所查询的会员卡不存在！";
                 return;
             }
+            // Stored before the picker opens, so cancelling it still allows another try. A lookup
+            // by VipCardID has no code and leaves the remembered text alone.
+            if (code != "")
+                SetMultiCode(list.Count > 1 ? code : "");
             VipCardInfo info = list[0];
             // Several matches open VipCardFrm; cancelling, or a returned ID that is not in the
             // list, leaves vipinfo null.
@@ -137,6 +178,8 @@
             }
             vipinfo = info;
             txtVipCardCode.Text = info.VipCardCode;
+            if (multiCode != "")
+                lblTip.Text = "查到多张会员卡，可点“其他卡”改选！";
             // deleted "2" shows as stopped and "3" as lost; any other value shows as normal.
             lblCardInfo.Text = string.Format("卡号：{0}  持卡人：{1}  电话：{2}\r\n储值余额：{3}  积分：{4}  有效期至：{5}  状态：{6}",
                 info.VipCardCode, info.EFullName, info.tel, info.czYeMoney.ToString("0.00"), info.totalCent, info.EndDate,
@@ -232,6 +275,7 @@
             this.labelPos1 = new LabelPos();
             this.txtVipCardCode = new TextBoxPos();
             this.btnQuery = new ButtonPos();
+            this.btnOtherCard = new ButtonPos();
             this.lblCardInfo = new LabelPos();
             this.lblStore = new LabelPos();
             this.lblTip = new LabelPos();
@@ -267,6 +311,16 @@
             this.btnQuery.Text = "查 询";
             this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
             // 
+            // btnOtherCard
+            // 
+            this.btnOtherCard.Enabled = false;
+            this.btnOtherCard.Location = new System.Drawing.Point(485, 41);
+            this.btnOtherCard.Name = "btnOtherCard";
+            this.btnOtherCard.Size = new System.Drawing.Size(100, 36);
+            this.btnOtherCard.TabIndex = 6;
+            this.btnOtherCard.Text = "其他卡";
+            this.btnOtherCard.Click += new EventHandler(this.btnOtherCard_Click);
+            // 
             // lblCardInfo
             // 
             this.lblCardInfo.Font = font;
@@ -328,7 +382,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(610, 275);
             this.Controls.AddRange(new Control[] { this.labelPos1, this.txtVipCardCode, this.btnQuery, this.lblCardInfo, this.lblStore, this.lblTip,
-                this.btnMakeCard, this.btnCharge, this.btnStore, this.btnCancel });
+                this.btnMakeCard, this.btnCharge, this.btnStore, this.btnCancel, this.btnOtherCard });
             this.KeyPreview = true;
             this.Name = "VipCardManageForm";
             this.ShowIcon = false;
